When a line holds a semicolon inside a quoted string and a real comment further on, stripping the comment does nothing: the whole line comes back with the comment still attached. Comment text can then be taken for part of the command. A trailing comment should be removed even when an earlier quoted string contains semicolons, and the quoted text must stay intact.

stripComment looks only at the first ';' in the line. It counts the quotes in front of it and checks for a quote behind it; when the count is odd and a later quote exists, it concludes that there is no comment and returns the line as it is. The test is sound for that one character, but the conclusion is too broad: it says the first ';' is string content, not that the whole line is free of comments. The comment above the condition even admits that a later real comment stays in.

Take Foo( "a;b" ) ; note. The first ';' sits at index 7 with one quote before it and another at index 9, so today the line comes back whole, comment included. What I want is to move on to the next ';', at index 13. Two quotes come before that one, so it is outside any string, and cutting there and trimming gives Foo( "a;b" ). For Foo( "a;b;c" ) both semicolons are inside the string, the search runs out, and the line is returned unchanged, exactly as now.

The smallest fix is to keep the existing test and apply it to each ';' in turn until one falls outside quotes. I move the test into a small private helper, so that the loop condition reads plainly. A character-by-character scanner with a quote flag would also work, but it would have to reproduce the present treatment of an unclosed quote. Today, in Foo( "a;b there is no quote after the ';', so it counts as a comment and the result is Foo( "a. Reusing the same condition keeps that result without any special case. The cut also has to use the position the search found: the present Remove call looks up the first ';' again, which would now slice into the string.

Lines whose first ';' is already a comment behave as before, because the loop stops at once on the same position. A semicolon or quote within the comment itself does not matter either, since the cut happens at the first ';' outside a string. A ';' as the very last character is safe too, because searching from an index equal to the string length simply finds nothing.

The reader passes each raw line through stripComment and then stripAfterBracket. For a complete command the second step probably hides the leftover comment, so the damage is likeliest on a line of a multi-line statement that has no closing bracket yet, where comment words can slip in among the arguments. Tests should pin down a quoted semicolon followed by a comment, several quoted semicolons with and without a comment, a comment that itself contains quotes and semicolons, and the unclosed quote. Signatures stay as they are, so callers need no change; they only get a cleaner line in the case that is wrong today.

@@ -154,25 +154,22 @@
             s = s.Trim(new char[] { ' ', '\t' });
             if (s.Contains(";"))
             {
-                // a comment is only found if the ';' is in front of an eventual '"' otherwise the ; is somewhere inside a string argument
+                // the comment starts at the first ';' that is not somewhere inside a string argument
                 int semicolonPosition = s.IndexOf(";");
-                int quotesBefore = s.Substring(0, semicolonPosition).Split('"').Length - 1;
-                // The first ';' is inside a string when an odd number of quotes comes before it
-                // and a quote follows it. With no quote before it the ';' is treated as a
-                // comment.
-                int secondQuotePosition = s.IndexOf("\"", semicolonPosition + 1);
-
-                // When the first ';' lies inside a quoted string, the line is returned unchanged,
-                // including any real comment that comes later.
-                if (quotesBefore % 2 == 1 && secondQuotePosition > semicolonPosition)
-                {
-                    // ; is found inside "...;...", no comment here
+                while (semicolonPosition >= 0 && isInsideQuotes(s, semicolonPosition))
+                {
+                    semicolonPosition = s.IndexOf(";", semicolonPosition + 1);
+                }
+
+                if (semicolonPosition < 0)
+                {
+                    // every ; is found inside "...;...", no comment here
                     return s;
                 }
                 else
                 {
                     // cut away the last part of the command: the comment
-                    s = s.Remove(s.IndexOf(";")).Trim();
+                    s = s.Remove(semicolonPosition).Trim();
                     if (s.Length > 0)
                     {
                         return s;
@@ -181,6 +178,16 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Check if the character at the given position is inside a quoted string: an odd number
+        /// of quotes comes before it and a quote follows it. An unclosed quote starts no string.
+        /// </summary>
+        private static bool isInsideQuotes(string s, int position)
+        {
+            int quotesBefore = s.Substring(0, position).Split('"').Length - 1;
+            return quotesBefore % 2 == 1 && s.IndexOf("\"", position + 1) > position;
         }
 
         /// <summary>
